The PID monitor lets a user pick a color for each of its five trend lines: PV, SP, MV, high alarm and low alarm. Once a color has been changed, the program has no way to get the standard colors back, so every form that wanted to offer this would have to repeat the five values itself. The shared settings should be able to put all five colors back to their defaults in one step, and to say whether the colors in use are already the defaults. Trend line switches, axis settings and row visibility must keep their values.

The five trend line colors are auto-properties with an initializer: `PIDMonitorPVColor` starts as `Color.Red`, `PIDMonitorSPColor` as `Color.Blue`, `PIDMonitorMVColor` as `Color.Green`, `PIDMonitorHighAlarmColor` as `Color.Orange` and `PIDMonitorLowAlarmColor` as `Color.Purple`. An initializer runs once, when the object is built. After the first assignment to one of these properties, the settings object no longer holds the default value anywhere.

For most classes a caller could build a new object and read the defaults from it. That is the wrong idea here, because the class exists to be one shared object. The program works on `PIDMonitorSettingsPreferences.Instance`, so a second object would only be a throwaway source of five colors. Copying `Color.Red` and the others into a form is no better, since the form and the settings could then disagree about what the default is.

So the defaults need a name inside this class, and both the initializers and the restore operation should read from it. I introduce five private static readonly fields, `defaultPVColor` to `defaultLowAlarmColor`, and each color property takes its initial value from its field. The starting colors stay exactly what they are now. I keep the fields private because nothing outside needs the single values to restore them or to compare against them.

The position of these fields matters. The shared object is itself created by a static field initializer, and C# runs static field initializers in the order in which they are written. If the color fields stood below the instance field, the constructor would read them before they were assigned, and all five properties would start as `Color.Empty`. That would compile without complaint and show up only as wrong line colors. I therefore put the fields at the top of the class and explain the reason in their comment, so that a later tidy-up does not move them.

`RestorePIDMonitorDefaultColors` assigns the five defaults through the public properties. Suppose a user has set PV to `Color.Black` and SP to `Color.Gray`. Today both stay that way until some code assigns other values it has brought along itself. With the new method, one call turns PV to `Color.Red` and SP to `Color.Blue`, and it assigns the defaults of the other three lines as well, which changes nothing if they already have them.

I limit the restore to colors on purpose. The chart switches start false and the axis numbers start at 0, so a reset of everything would turn off every trend line and leave a range from 0 to 0. Somebody who wants the standard colors back does not expect the chart to go empty. The method comment states that the switches, the axis settings and the row flags keep their values, so a caller knows what the call covers.

A form that offers the restore would probably want to disable its button when there is nothing to restore, so I also add the read-only property `PIDMonitorUsesDefaultColors`. It is true only when all five lines have their default color. It is computed from the current values on every read and not stored as a flag, so it cannot go stale when some code assigns a color directly on the shared object.

The comparison needs some care. The `==` operator of `Color` does not look only at the channels; it also distinguishes a named color from an unnamed one. `Color.FromArgb(255, 255, 0, 0) == Color.Red` is false, although both draw the same red. Colors that come back from the ini file or from a color dialog are probably often rebuilt from numbers, and with `==` the property would then answer false for a chart that looks entirely standard. I compare `ToArgb()` instead, in a small helper named `IsSameColor`, and that example counts as the default.

Alpha is part of `ToArgb()`, so a half transparent red, `Color.FromArgb(128, 255, 0, 0)`, is not the default, which is right because it looks different on the chart. `Color.Empty` gives 0 and matches none of the five defaults, which are all opaque. A color that was never filled in properly is therefore reported as non-default, and a restore repairs it.

Existing callers are not affected. The color properties keep their names, their type and their public getters and setters, and the new members only add to the class. `MainForm` writes settings to the Monitor section one by one under explicit names, so a computed property does not appear in the ini file by itself. Restoring changes only the object in memory. The new colors reach the file when the settings are next written, and whether the form should trigger that at once is a decision for the form. A monitor that is already open probably has to redraw its chart after the call too.

A test should first check that the shared object starts with the five expected colors, since that catches a wrong order of the static fields. It should then change each of the five colors in turn and expect `PIDMonitorUsesDefaultColors` to be false each time and true again after the restore, so that no line is forgotten in either member. One case should set PV to `Color.FromArgb(255, 255, 0, 0)` and expect true. Another should turn on `PIDMonitorPVChart`, set a maximum of 100, restore the colors, and expect both values to be unchanged. Because all tests share one object, each has to put back what it changed.

@@ -16,6 +16,17 @@
     public class PIDMonitorSettingsPreferences
     {
         /// <summary>
+        /// The default colors of the five trend lines. They have to stay above the shared instance:
+        /// static field initializers run in the order they are written, and building the instance
+        /// reads these fields, so below it they would still be Color.Empty.
+        /// </summary>
+        private static readonly Color defaultPVColor = Color.Red;
+        private static readonly Color defaultSPColor = Color.Blue;
+        private static readonly Color defaultMVColor = Color.Green;
+        private static readonly Color defaultHighAlarmColor = Color.Orange;
+        private static readonly Color defaultLowAlarmColor = Color.Purple;
+
+        /// <summary>
         /// A static field initializer, so the runtime builds this object once, before the class is
         /// first used, and every read of Instance returns it.
         /// </summary>
@@ -29,18 +40,58 @@
         /// <summary>
         /// The chart switches start false until assigned, so no line is on. The colors default to
         /// red for PV, blue for SP, green for MV, orange for the high alarm and purple for the low
-        /// alarm.
+        /// alarm. RestorePIDMonitorDefaultColors brings these colors back after they have been
+        /// changed.
         /// </summary>
         public bool PIDMonitorPVChart { get; set; }
-        public Color PIDMonitorPVColor { get; set; } = Color.Red;
+        public Color PIDMonitorPVColor { get; set; } = defaultPVColor;
         public bool PIDMonitorSPChart { get; set; }
-        public Color PIDMonitorSPColor { get; set; } = Color.Blue;
+        public Color PIDMonitorSPColor { get; set; } = defaultSPColor;
         public bool PIDMonitorMVChart { get; set; }
-        public Color PIDMonitorMVColor { get; set; } = Color.Green;
+        public Color PIDMonitorMVColor { get; set; } = defaultMVColor;
         public bool PIDMonitorHighAlarmChart { get; set; }
-        public Color PIDMonitorHighAlarmColor { get; set; } = Color.Orange;
+        public Color PIDMonitorHighAlarmColor { get; set; } = defaultHighAlarmColor;
         public bool PIDMonitorLowAlarmChart { get; set; }
-        public Color PIDMonitorLowAlarmColor { get; set; } = Color.Purple;
+        public Color PIDMonitorLowAlarmColor { get; set; } = defaultLowAlarmColor;
+
+        /// <summary>
+        /// True while all five trend lines have their default color, whether or not the lines are
+        /// charted. It is worked out from the current colors on every read.
+        /// </summary>
+        public bool PIDMonitorUsesDefaultColors
+        {
+            get
+            {
+                return IsSameColor(PIDMonitorPVColor, defaultPVColor)
+                    && IsSameColor(PIDMonitorSPColor, defaultSPColor)
+                    && IsSameColor(PIDMonitorMVColor, defaultMVColor)
+                    && IsSameColor(PIDMonitorHighAlarmColor, defaultHighAlarmColor)
+                    && IsSameColor(PIDMonitorLowAlarmColor, defaultLowAlarmColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts all five trend line colors back to their defaults. The chart switches, the axis
+        /// settings and the row flags keep their values, and nothing is written to the ini file.
+        /// </summary>
+        public void RestorePIDMonitorDefaultColors()
+        {
+            PIDMonitorPVColor = defaultPVColor;
+            PIDMonitorSPColor = defaultSPColor;
+            PIDMonitorMVColor = defaultMVColor;
+            PIDMonitorHighAlarmColor = defaultHighAlarmColor;
+            PIDMonitorLowAlarmColor = defaultLowAlarmColor;
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, because == on Color also tells a named color from an unnamed
+        /// one: Color.Red and Color.FromArgb(255, 255, 0, 0) look the same but are not equal.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
         /// <summary>
         /// Auto-scaling starts off, and the maximum, minimum, plot count and interval all start at
         /// 0 until assigned. For example, a fresh instance reports a range from 0 to 0.
